Several texts in StrAccess come in numbered families: vlPolaczenie, vlRozdzUlozenie and vlPSTypRysunkowy. Code that holds such a number in a variable has no way to ask for the matching text; it must spell out every property by hand, and the vlPolaczenie numbers even skip from 8 to 20. Please make it possible to get a text of each of these three families from its number. A number that has no text in the family should be refused with a clear argument error, never answered with a neighbouring text. Existing properties must keep their names and ids.

StrAccess gives each text a static property, and each property hands one literal id to DelphiLangAccess.GetLNGString. That works well when the caller knows at compile time which text it wants. It works less well for the families whose names end in a number, because there the number is the interesting part and it exists only inside an identifier. The class offers no route from an int to the property that carries it.

Three families have more than one numbered member: vlPolaczenie, vlRozdzUlozenie and vlPSTypRysunkowy. A caller holding a number at run time probably has to write its own switch over these names, or else compute an id. The second is the tempting shortcut and the dangerous one, so I want the selection to live here, next to the names it depends on.

The vlPolaczenie family shows why. Its numbers run 0 to 8, then 20 and 21, while the ids run from 2512 to 2522 without a break. With number 20, the sum 2512 + 20 gives 2532, but vlPolaczenie20 reads 2521. With number 9, which belongs to no property, the same sum gives 2521 and so yields the text of vlPolaczenie20. Nothing fails in either case; a wrong label simply appears.

The other two families happen to have ids that follow their numbers, so arithmetic works inside their range, but it goes wrong just past the end. Number 7 added to 2524 gives 2531, which is vlGrzejnikPreferowanyWOpcjachObl. Number 2 added to 2543 gives 2545, which is vlElONORysunek. A bounds check would cure that, yet the sum would still assume that the ids stay consecutive, and the file's own comments treat each id as a separate binding.

I therefore add one method per family, GetPolaczenie, GetRozdzUlozenie and GetPSTypRysunkowy, each a switch from the number to the existing property. Returning the property instead of calling GetLNGString with a second copy of the id keeps every id written exactly once. If someone later changes the id behind vlRozdzUlozenie3, the lookup by number follows without further work. A switch also expresses the gap between 8 and 20 directly, with no table of offsets to maintain.

A single method taking a stem and a number would be shorter to declare, but it would need a string or an enum to name the family, and with a string a misspelt stem would surface only at run time. Reflection over the property names has the same weakness and hides the uses of the properties from a search. Three small methods with fixed names let the compiler check the family, and only the number remains to be checked while running.

For a number outside the family I throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message naming the family. Returning an empty string or null would turn a wrong number into a blank label, which is hard to trace. Negative numbers need no special treatment, since they match no case and reach the default branch. The exception type lives in System, so the file gains a using directive for that namespace, placed between the opening comment and the namespace declaration.

Under the present lines, the number 20 in a variable can reach the right text only if the caller itself knows to read vlPolaczenie20. Under the new lines, GetPolaczenie(20) returns vlPolaczenie20, which asks for id 2521, and GetPolaczenie(9) throws. GetRozdzUlozenie(6) asks for 2530 and GetRozdzUlozenie(7) throws. GetPSTypRysunkowy(1) asks for 2544 and GetPSTypRysunkowy(2) throws. I leave vlTypRysunkowy0 out, because it is the only numbered text of its stem in that group and a choice among one is no choice. The summary of the third method says so, since the two stems are easy to confuse.

Existing callers notice nothing: no property changes its name, its id or the moment of its lookup. The new methods keep no copy either, so each call performs one fresh lookup through the chosen property. The comments do need some care. The opening one describes the class purely as names bound to ids, so I extend it to mention choosing by number and to say that refusing an unknown number happens here. The note on the vlPolaczenie run already warns that a suffix is no offset, which makes it the right spot to point at the safe way.

A test should compare every valid number with its property, for instance GetPolaczenie(8) with vlPolaczenie8 and GetPolaczenie(20) with vlPolaczenie20, because a slip in a switch is most likely a swapped line. It should also pin the refusals at the edges: -1, 9, 19 and 22 for the first family, -1 and 7 for the second, -1 and 2 for the third. If the texts depend on a loaded language, which I still have to check, comparing with the property keeps such a test independent of it, as long as neighbouring texts differ.

@@ -5,8 +5,12 @@
  * or behaviour on an unknown id belongs to DelphiLangAccess, not here. Most ids run one per
  * property from 2463 to 2613 in declaration order, and the last four use ids outside that run. The
  * binding of a name to its id is the whole contract, so editing a number changes which text that
- * name yields everywhere it is read.
+ * name yields everywhere it is read. The Get methods choose among the numbered properties of one
+ * family by the number in the name. They hold no ids of their own, and they, not DelphiLangAccess,
+ * refuse a number for which the family has no property.
  */
+using System;
+
 namespace TalnoVo.Lang.COPROPStrings {
 /// <summary>
 /// Nothing here requires an instance, since every member is static. Several namespaces in this
@@ -83,7 +87,8 @@
 	/// <summary>
 	/// The numbers in these names run 0 to 8, then 20 and 21, while their ids run without a break
 	/// from 2512 to 2522. A name suffix is therefore not an offset into the ids: vlPolaczenie20
-	/// reads 2521, not 2532.
+	/// reads 2521, not 2532. Code that has the number in a variable should call GetPolaczenie
+	/// instead of computing an id.
 	/// </summary>
 	public static string vlPolaczenie0 { get { return DelphiLangAccess.GetLNGString(2512); } }
 	public static string vlPolaczenie1 { get { return DelphiLangAccess.GetLNGString(2513); } }
@@ -96,6 +101,26 @@
 	public static string vlPolaczenie8 { get { return DelphiLangAccess.GetLNGString(2520); } }
 	public static string vlPolaczenie20 { get { return DelphiLangAccess.GetLNGString(2521); } }
 	public static string vlPolaczenie21 { get { return DelphiLangAccess.GetLNGString(2522); } }
+	/// <summary>
+	/// Returns the vlPolaczenie text whose name ends in the given number. Valid numbers are 0 to 8,
+	/// 20 and 21; any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetPolaczenie(int numer) {
+		switch (numer) {
+			case 0: return vlPolaczenie0;
+			case 1: return vlPolaczenie1;
+			case 2: return vlPolaczenie2;
+			case 3: return vlPolaczenie3;
+			case 4: return vlPolaczenie4;
+			case 5: return vlPolaczenie5;
+			case 6: return vlPolaczenie6;
+			case 7: return vlPolaczenie7;
+			case 8: return vlPolaczenie8;
+			case 20: return vlPolaczenie20;
+			case 21: return vlPolaczenie21;
+			default: throw new ArgumentOutOfRangeException("numer", numer, "No vlPolaczenie text has this number.");
+		}
+	}
 	public static string vlRozdzTabelkaPompaWZestawie { get { return DelphiLangAccess.GetLNGString(2523); } }
 	/// <summary>
 	/// Within this run only, suffix n maps to id 2524 + n. For example, vlRozdzUlozenie4 reads 2528
@@ -109,6 +134,22 @@
 	public static string vlRozdzUlozenie4 { get { return DelphiLangAccess.GetLNGString(2528); } }
 	public static string vlRozdzUlozenie5 { get { return DelphiLangAccess.GetLNGString(2529); } }
 	public static string vlRozdzUlozenie6 { get { return DelphiLangAccess.GetLNGString(2530); } }
+	/// <summary>
+	/// Returns the vlRozdzUlozenie text whose name ends in the given number. Valid numbers are 0 to
+	/// 6; any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetRozdzUlozenie(int numer) {
+		switch (numer) {
+			case 0: return vlRozdzUlozenie0;
+			case 1: return vlRozdzUlozenie1;
+			case 2: return vlRozdzUlozenie2;
+			case 3: return vlRozdzUlozenie3;
+			case 4: return vlRozdzUlozenie4;
+			case 5: return vlRozdzUlozenie5;
+			case 6: return vlRozdzUlozenie6;
+			default: throw new ArgumentOutOfRangeException("numer", numer, "No vlRozdzUlozenie text has this number.");
+		}
+	}
 	public static string vlGrzejnikPreferowanyWOpcjachObl { get { return DelphiLangAccess.GetLNGString(2531); } }
 	/// <summary>
 	/// The eight rtcolstr properties use 2532 to 2539, and the two rtrowstr properties continue at
@@ -131,6 +172,18 @@
 	public static string vlTypRysunkowy0 { get { return DelphiLangAccess.GetLNGString(2542); } }
 	public static string vlPSTypRysunkowy0 { get { return DelphiLangAccess.GetLNGString(2543); } }
 	public static string vlPSTypRysunkowy1 { get { return DelphiLangAccess.GetLNGString(2544); } }
+	/// <summary>
+	/// Returns the vlPSTypRysunkowy text whose name ends in the given number, 0 or 1; any other
+	/// number throws ArgumentOutOfRangeException. vlTypRysunkowy0 is a different stem and is never
+	/// returned here.
+	/// </summary>
+	public static string GetPSTypRysunkowy(int numer) {
+		switch (numer) {
+			case 0: return vlPSTypRysunkowy0;
+			case 1: return vlPSTypRysunkowy1;
+			default: throw new ArgumentOutOfRangeException("numer", numer, "No vlPSTypRysunkowy text has this number.");
+		}
+	}
 	public static string vlElONORysunek { get { return DelphiLangAccess.GetLNGString(2545); } }
 	public static string vlElONOStandard { get { return DelphiLangAccess.GetLNGString(2546); } }
 	public static string vlElONONagrzewnica { get { return DelphiLangAccess.GetLNGString(2547); } }
